Read and write modes translate to a poll mode, but nothing translates back. Code holding a poll mode cannot get the matching mode, with its ID and description, without repeating the ID table elsewhere. Enumerating and comparing is not enough, because the write mode with ID 0 is never enumerated. An ID that has no poll mode also looks the same as one that has, since it quietly yields the enum's zero value.

Make the translation work both ways for each direction, return nothing when there is no match, and let callers tell whether an ID has a poll mode. Existing lookups and translations must keep their results.

The translation between a mode and its poll mode runs one way today. ReadMode.ToEnum and WriteMode.ToEnum each hold a switch over m_nID that produces an eN2PollMode. The mode lists can be searched by ID or by description, but not by that enum value. Anyone who starts from a poll mode therefore has to know the ID numbers and write the same table again in reverse.

The cause is the form the knowledge takes. A switch statement can be executed but not queried, so the pairing of write ID 2 with eN2PollMode_OnChanges exists only as control flow inside an instance method. To go backwards I need the pairing as data, and I want that data to be the only statement of it. A second, reversed switch beside the first would work on the first day and then drift as soon as somebody adds an ID to one of them.

A caller could try to work around this by enumerating the modes and comparing ToEnum on each. That fails for exactly one declared value. Enumeration skips modes with an ID of zero or below, and write ID 0 is the one that maps to eN2PollMode_Off. A search for Off over the write modes would find nothing, or worse, settle on a mode that only falls back to the enum's zero value, if Off happens to be that value.

That fallback is the second weakness. A read mode with ID 5 matches no case, so eMode keeps its initial 0 and is returned as if it were a real answer. The comment in the switch treats 0 as Off, which is probably right, but the result alone does not say whether the ID was declared or simply unknown. I keep the fallback, because callers may depend on it, and add a separate way to ask.

So I introduce a small class, PollModeMap, that pairs IDs with poll modes and answers in either direction. ReadMode and WriteMode each own one static instance, and ToEnum becomes a query on it. The list classes receive the same instance through the IOModes constructor: ReadModes passes the read table and WriteModes the write table. One declaration then serves both steps, and the two directions stay apart, which matters because ID 1 means HeartBeat for reads and HeartBeatOnChanges for writes.

I considered having the lists compute the reverse lookup by calling ToEnum on every loaded mode. It needs less code, but it cannot tell a declared match from a fallback. If the database supplied a write mode with ID 4 ahead of ID 0, and Off is the enum's zero value, a search for Off would return the mode with ID 4. Going through the declared table means an undeclared ID is never offered as the answer to anything.

I also considered keeping a map in each mode object. Both mode classes carry the Serializable attribute, so a new instance field would become part of whatever gets serialized. A static field does not, and the table is the same for every instance anyway. The instance state of a mode therefore stays as it is.

The new lookup, GetItemFromPollMode, first asks the table for an ID and then looks for that ID among the loaded modes. Either step can come up empty. For example, eN2PollMode_On has no place in the write table, so the write list returns null. A poll mode can also be declared in code while the database has no node for its ID, and that gives null as well. Neither case asserts, in line with GetItemFromDex, which likewise returns null when nothing matches.

The ID indexer does assert when an ID is unknown, and that has to stay. For that reason I do not route the new lookup through it. The scan inside the indexer moves to a private FindItem, the indexer calls it and then makes its check with the same message, and the new lookup calls it without a check. The scan still goes over the whole list in order and returns the first match, so repeated IDs resolve as before and ID 0 remains reachable.

A few values make the difference concrete. A read mode with ID 2 gives eN2PollMode_On from ToEnum both now and afterwards. Asking the read modes for eN2PollMode_On is impossible today; afterwards it returns the mode with ID 2, provided the database supplies it. Asking the write modes for eN2PollMode_Off returns the mode with ID 0 even though a foreach never shows it. A read mode with ID 5 still gives the zero value from ToEnum, but HasPollMode(5) on the read modes answers false, while HasPollMode(3) answers true.

Within a map, an ID may be declared only once, and Dictionary.Add throws if someone repeats it. That is a programming mistake in a fixed table and should surface at once. Two IDs sharing one poll mode is less clearly wrong, since both translate forward without trouble, so there I let the first declared ID win in the reverse direction. None of the present entries shares an enum name within its direction, so this only sets a rule for later additions.

Existing callers should notice nothing. The gateway code fetches modes by fixed IDs such as "0", "1" and "3", and copies bindings by looking up the ID of the source mode; both paths still go through the same indexers. The one signature that changes is the protected IOModes constructor, which now needs a table. ReadModes and WriteModes are probably its only subclasses, but that still has to be checked before merging.

Read ID 0 deserves a deliberate decision. The current switch for reads declares only 1, 2 and 3, so I leave 0 undeclared, and HasPollMode(0) is false for reads and true for writes. Adding a read entry for Off would not necessarily change ToEnum, but it would claim a meaning that the present cases do not state. If reads are meant to have an Off mode, one more line in the read table is enough to say so.

Tests should pin the forward translation for every declared ID in both directions, plus the zero value for read IDs 0 and 5 and write ID 4. For the reverse, each declared poll mode should come back as the mode it started from, with write Off as the case most worth naming. A poll mode from the other direction, and a declared one whose node is absent, should both give null without an assertion. The ID indexer should still assert on an unknown ID. The lists read their nodes from the database singleton, so the table class is the easiest part to test in isolation.

@@ -4,8 +4,10 @@
  * value. The first access to ReadModes.Instance or WriteModes.Instance builds its list by wrapping
  * each XML node in a ReadMode or a WriteMode, whose shared base constructor parses the ID and
  * Description attributes. Callers can look a mode up by its ID, given as an int or a numeric
- * string, or by its description without regard to case. Enumeration yields only modes whose ID is
- * above zero. The same ID maps to different enum values for read and write modes.
+ * string, by its description without regard to case, or by its poll-mode enum value. Enumeration
+ * yields only modes whose ID is above zero. The same ID maps to different enum values for read and
+ * write modes, so each direction declares its own ID table, which serves both the step from ID to
+ * enum value and the step back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,22 @@
         /// </summary>
         protected IList<IN2InOutMode> m_oListIOModes = new List<IN2InOutMode>();
 
-        #endregion
-
-        protected IOModes() { }
+        /// <summary>
+        /// The ID table of this direction. It is declared in code, so it can name IDs for which the
+        /// database supplied no mode.
+        /// </summary>
+        private readonly PollModeMap m_oPollModes;
+
+        #endregion
+
+        /// <summary>
+        /// Each subclass passes the table that its own mode class uses in ToEnum, which keeps both
+        /// directions of the translation in step.
+        /// </summary>
+        protected IOModes(PollModeMap oPollModes)
+        {
+            m_oPollModes = oPollModes;
+        }
 
         #region Properties
 
@@ -51,16 +66,7 @@
         {
             get
             {
-                // A linear scan that keeps the first item whose ID matches.
-                IN2InOutMode oIOMOde = null;
-                foreach (IN2InOutMode oItem in m_oListIOModes)
-                {
-                    if (oItem.ID == nID)
-                    {
-                        oIOMOde = oItem;
-                        break;
-                    }
-                }
+                IN2InOutMode oIOMOde = FindItem(nID);
 
                 // The assertion reports an unknown ID. If execution continues past it, the indexer
                 // returns null.
@@ -85,6 +91,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the mode that stands for a poll mode in this direction. Returns null without
+        /// asserting when the direction does not declare the poll mode, or when the database
+        /// supplied no mode for its ID. Modes that enumeration skips, such as the WriteMode with
+        /// ID 0, are found as well.
+        /// </summary>
+        internal IN2InOutMode GetItemFromPollMode(eN2PollMode ePollMode)
+        {
+            int nID;
+            if (!m_oPollModes.TryGetID(ePollMode, out nID))
+                return null;
+
+            return FindItem(nID);
+        }
+
+        /// <summary>
+        /// Tells whether an ID has a declared poll mode in this direction. ToEnum alone cannot show
+        /// this, because it gives the enum's zero value for every undeclared ID.
+        /// </summary>
+        internal bool HasPollMode(int nID)
+        {
+            return m_oPollModes.ContainsID(nID);
+        }
+
+        /// <summary>
+        /// A linear scan that returns the first item whose ID matches, or null if there is none.
+        /// </summary>
+        private IN2InOutMode FindItem(int nID)
+        {
+            foreach (IN2InOutMode oItem in m_oListIOModes)
+            {
+                if (oItem.ID == nID)
+                    return oItem;
+            }
+            return null;
+        }
+
         #region IEnumerable<IN2InOutMode> Members
 
         /// <summary>
@@ -142,6 +186,8 @@
         #endregion
 
         private ReadModes()
+            :
+            base(ReadMode.ms_oPollModes)
         {
             // Now we read the aditional Read modesfromm dB
             foreach (XmlNode oNode in DBase.GetInstance().XmlReadModes)
@@ -178,7 +224,9 @@
         private static WriteModes ms_oInstance;
         #endregion
 
-        private WriteModes() 
+        private WriteModes()
+            :
+            base(WriteMode.ms_oPollModes)
         {
             foreach (XmlNode oNode in DBase.GetInstance().XmlWriteModes)
             {
@@ -202,6 +250,62 @@
 
         #endregion
 
+    }
+
+    #endregion
+
+    #region PollModeMap
+
+    /// <summary>
+    /// Pairs the mode IDs of one direction, read or write, with poll modes, so that either can be
+    /// found from the other.
+    /// </summary>
+    internal sealed class PollModeMap
+    {
+        #region Fields
+
+        private readonly Dictionary<int, eN2PollMode> m_oPollModesByID = new Dictionary<int, eN2PollMode>();
+        private readonly Dictionary<eN2PollMode, int> m_oIDsByPollMode = new Dictionary<eN2PollMode, int>();
+
+        #endregion
+
+        /// <summary>
+        /// Declares one pair. Declaring an ID twice throws an ArgumentException. When several IDs
+        /// share a poll mode, the first one declared is the one that TryGetID finds.
+        /// </summary>
+        internal void Add(int nID, eN2PollMode ePollMode)
+        {
+            m_oPollModesByID.Add(nID, ePollMode);
+
+            if (!m_oIDsByPollMode.ContainsKey(ePollMode))
+                m_oIDsByPollMode.Add(ePollMode, nID);
+        }
+
+        internal bool ContainsID(int nID)
+        {
+            return m_oPollModesByID.ContainsKey(nID);
+        }
+
+        /// <summary>
+        /// Returns the poll mode declared for the ID, or the enum's zero value if there is none.
+        /// </summary>
+        internal eN2PollMode ToPollMode(int nID)
+        {
+            eN2PollMode ePollMode;
+            if (m_oPollModesByID.TryGetValue(nID, out ePollMode))
+                return ePollMode;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns false if no ID is declared for the poll mode. An undeclared ID is never
+        /// returned, even though ToPollMode gives it the enum's zero value.
+        /// </summary>
+        internal bool TryGetID(eN2PollMode ePollMode, out int nID)
+        {
+            return m_oIDsByPollMode.TryGetValue(ePollMode, out nID);
+        }
     }
 
     #endregion
@@ -247,6 +351,24 @@
     [Serializable()]
     internal class ReadMode : IOMode
     {
+        #region Fields
+
+        /// <summary>
+        /// The read IDs and their poll modes. Static, so it is not part of a serialized mode.
+        /// </summary>
+        internal static readonly PollModeMap ms_oPollModes = CreatePollModes();
+
+        #endregion
+
+        private static PollModeMap CreatePollModes()
+        {
+            PollModeMap oMap = new PollModeMap();
+            oMap.Add(1, eN2PollMode.eN2PollMode_HeartBeat);
+            oMap.Add(2, eN2PollMode.eN2PollMode_On);
+            oMap.Add(3, eN2PollMode.eN2PollMode_OffErrorOnly);
+            return oMap;
+        }
+
         internal ReadMode(XmlNode oXmlNode)
             :
             base(oXmlNode)
@@ -254,28 +376,11 @@
 
         /// <summary>
         /// Read IDs 1, 2 and 3 map to HeartBeat, On and OffErrorOnly. Any other ID, including 0 or
-        /// 5, leaves eMode at the enum's zero value.
+        /// 5, returns the enum's zero value.
         /// </summary>
         public override eN2PollMode ToEnum()
         {
-            eN2PollMode eMode = 0;
-            switch (m_nID)
-            {
-                case 1:
-                    eMode = eN2PollMode.eN2PollMode_HeartBeat;
-                    break;
-
-                case 2:
-                    eMode = eN2PollMode.eN2PollMode_On;
-                    break;
-
-                case 3:
-                    eMode = eN2PollMode.eN2PollMode_OffErrorOnly;
-                    break;
-
-                // If not declared will contain 0 - Off
-            }
-            return eMode;
+            return ms_oPollModes.ToPollMode(m_nID);
         }
 
     }
@@ -287,6 +392,25 @@
     [Serializable()]
     internal class WriteMode : IOMode
     {
+        #region Fields
+
+        /// <summary>
+        /// The write IDs and their poll modes. Static, so it is not part of a serialized mode.
+        /// </summary>
+        internal static readonly PollModeMap ms_oPollModes = CreatePollModes();
+
+        #endregion
+
+        private static PollModeMap CreatePollModes()
+        {
+            PollModeMap oMap = new PollModeMap();
+            oMap.Add(0, eN2PollMode.eN2PollMode_Off);
+            oMap.Add(1, eN2PollMode.eN2PollMode_HeartBeatOnChanges);
+            oMap.Add(2, eN2PollMode.eN2PollMode_OnChanges);
+            oMap.Add(3, eN2PollMode.eN2PollMode_ReadHeartBeatOnChanges);
+            return oMap;
+        }
+
         internal WriteMode(XmlNode oXmlNode)
             :
             base(oXmlNode)
@@ -298,26 +422,7 @@
         /// </summary>
         public override eN2PollMode ToEnum()
         {
-            eN2PollMode eMode = 0;
-            switch (m_nID)
-            {
-                case 0:
-                    eMode = eN2PollMode.eN2PollMode_Off;
-                    break;
-
-                case 1:
-                    eMode = eN2PollMode.eN2PollMode_HeartBeatOnChanges;
-                    break;
-
-                case 2:
-                    eMode = eN2PollMode.eN2PollMode_OnChanges;
-                    break;
-
-                case 3:
-                    eMode = eN2PollMode.eN2PollMode_ReadHeartBeatOnChanges;
-                    break;
-            }
-            return eMode;
+            return ms_oPollModes.ToPollMode(m_nID);
         }
     }
 
